When an image download fails, both the material loader and the UI image loader fail silently. A bad URL, a server error or a response that is not an image leaves the material or UI image unchanged with no sign of why. Worse, the material loader can cache and apply a response that is not an image at all. Each loader should report a failure with a message naming the URL and the reason. It should also expose that message on the loader object as `error`, so callers and tests can tell a failed load from one still in progress. Failed responses must never be cached or shown.

Both loaders follow the same pattern. They create a `WWW` request, wait for it, and then check `string.IsNullOrEmpty(req.error)`. On success they call `req.LoadImageIntoTexture` and apply the result. When `req.error` is set, the `if` simply does not run. Nothing is logged, nothing is stored, and the coroutine ends. Someone looking at a material that never changes cannot tell whether the download is still running, whether the URL was wrong, or whether the server answered with an error.

There is a second, quieter gap. `req.error` only covers transport and HTTP failures. A URL that answers successfully with something that is not an image passes the check. Examples are an HTML error page, an empty body or a JSON reply. `LoadImageIntoTexture` gives no result the code looks at, so the code goes on as if all were fine. In `ToMaterial` this is worse: the texture is written into `downloadedImages[url]` before `Load()` runs. Every later `ToMaterial` for the same URL then takes the cached branch in the constructor and reuses that texture without ever asking again. Unity probably fills the texture with a placeholder in that case, so a bad response ends up cached and shown.

I want each loader to do three things with a failure. It should keep it out of the cache and off the target, as today for transport errors. It should describe it with the URL and the reason. And it should leave that description on the loader object in a public `error` field, which is null while loading and after success. The field is the piece callers and tests can act on. `DownloadImage.ToUIImage` and `DownloadImage.ToMaterial` are built with `new` and the result is often discarded. A caller that keeps the reference can still poll `error`. The log warning covers the callers that do not keep it.

To detect non-image data I switch the decode from `LoadImageIntoTexture` to `tex.LoadImage(bytes)`. `LoadImage` returns a bool that says whether the bytes decoded as PNG or JPG, and it resizes the texture just as the old call did. Checking the texture's size afterwards might look like an alternative. But a real 1x1 image and a failed decode would be hard to tell apart that way, so the bool is the honest signal. I also check that `req.bytes` is not null or empty first, so an empty body gets its own clearer message instead of a generic decode failure.

Both classes need the same check, decode and message text. So I put that logic in one private static method on the outer `DownloadImage` class, which the nested classes can reach. It returns null on success or a message string on failure. Each `Loading` coroutine assigns the result to its own `error` field and logs it with its class name as a prefix. That keeps the messages consistent, something like "Image download from X failed: ..." or "... returned N bytes that are not a PNG or JPG image." It also avoids two copies of the decode rules drifting apart. I keep the return-a-string shape rather than an exception, because coroutines driven by `StartCoroutine` would only turn a throw into an unhandled log entry.

In `ToMaterial.Loading` the old code assigned a fresh `Texture2D(1, 1)` to the public `tex` field before decoding. If I kept that, a failed download would leave `tex` pointing at a blank 1x1 texture, where today it stays null on a transport error. So I decode into a local texture and assign it to `tex` only on success. On failure I pass the unused local texture to `Object.Destroy` so failed attempts do not leak textures. Success then caches into `downloadedImages[url]` and calls `Load()` in the same order as before. The comment that said nothing is applied on error now also says nothing is cached, which the code guarantees. The comment about the 1x1 texture being resized moves into the helper, where the resizing now happens.

`ToUIImage` keeps its own field texture, created at construction, and decodes straight into it. On failure `Load()` is not called. The `Image` keeps whatever sprite it had, and if it was disabled to hide it until loaded, it stays disabled. That matches today's behaviour for transport errors, and now it also holds for non-image responses. I note this in a short comment at the early exit.

Take a URL that answers 404. Today `req.error` is non-empty, the branch is skipped, and nothing else happens. Afterwards `ToMaterial.error` and `ToUIImage.error` hold "Image download from <url> failed: " followed by whatever text `WWW` reports. A warning with the same text is logged, and the cache stays empty for that URL. Now take a URL that answers 200 with a 1500-byte HTML page. Today `ToMaterial` decodes it, caches it under the URL and sets it as `mainTexture`. Afterwards `LoadImage` returns false, `error` becomes "Image download from <url> returned 1500 bytes that are not a PNG or JPG image.", `tex` stays null, nothing is cached and the material is untouched.

Callers that build loaders with `new DownloadImage.ToMaterial(url, first)` and `new DownloadImage.ToUIImage(WebServices.baseUrl + "face.png", image)` still compile and behave the same for good images. The constructors, `tex`, `_mat` and `Stop()` are unchanged, and `error` is purely additive. The cached branch in the `ToMaterial` constructor never runs a download, so its `error` stays null, which is correct.

A test should serve a non-image body and assert three things: `error` is non-null and contains the URL, `downloadedImages` has no entry for that URL, and the material's `mainTexture` is unchanged. A second `ToMaterial` for the same URL should then download again rather than hit the cache. A test with a valid PNG should assert that `error` stays null, that the texture's size matches the image, and, for `ToUIImage`, that the image gets enabled.

@@ -14,12 +14,43 @@
     public static Dictionary<string,Texture2D> downloadedImages = new Dictionary<string, Texture2D>();
 
     /// <summary>
+    /// Checks a finished request and decodes its bytes into the given texture.
+    /// Returns null on success, otherwise a message naming the url and what went wrong.
+    /// </summary>
+    static string DecodeInto(WWW req, string url, Texture2D tex)
+    {
+        if (!string.IsNullOrEmpty(req.error))
+        {
+            return "Image download from " + url + " failed: " + req.error;
+        }
+
+        byte[] bytes = req.bytes;
+        if (bytes == null || bytes.Length == 0)
+        {
+            return "Image download from " + url + " returned no data.";
+        }
+
+        // LoadImage resizes the texture to the image's size and returns false for data that is not a PNG or JPG.
+        if (!tex.LoadImage(bytes))
+        {
+            return "Image download from " + url + " returned " + bytes.Length + " bytes that are not a PNG or JPG image.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Downloads an image from specified url and sets that image to specified material.
     /// </summary>
     public class ToMaterial
     {
         public Texture2D tex;
         public Material _mat;
+
+        /// <summary>
+        /// Null while loading or after success; otherwise describes why the image could not be loaded.
+        /// </summary>
+        public string error;
 
         public ToMaterial(string url,Material mat)
         {
@@ -43,16 +74,20 @@
 
             yield return req;
             
-            // On error nothing is applied and the material keeps its current texture.
-            if (string.IsNullOrEmpty(req.error))
+            Texture2D loaded = new Texture2D(1, 1);
+
+            // On error nothing is applied or cached, and the material keeps its current texture.
+            error = DecodeInto(req, url, loaded);
+            if (error != null)
             {
-                if (tex == null)
-                    tex = new Texture2D(1, 1);
-                // LoadImageIntoTexture resizes the 1x1 texture to the downloaded image's size.
-                req.LoadImageIntoTexture(tex);
-                downloadedImages[url] = tex;
-                Load();
+                Debug.LogWarning("DownloadImage.ToMaterial: " + error);
+                Object.Destroy(loaded);
+                yield break;
             }
+
+            tex = loaded;
+            downloadedImages[url] = tex;
+            Load();
         }
 
         void Load()
@@ -73,6 +108,11 @@
         Coroutine cr;
         Image uiImg;
 
+        /// <summary>
+        /// Null while loading or after success; otherwise describes why the image could not be loaded.
+        /// </summary>
+        public string error;
+
         public ToUIImage(string _url, Image _uiImg)
         {
             uiImg = _uiImg;
@@ -85,11 +125,15 @@
 
             yield return req;
 
-            if (string.IsNullOrEmpty(req.error))
+            error = DecodeInto(req, url, tex);
+            if (error != null)
             {
-                req.LoadImageIntoTexture(tex);
-                Load();
+                // The UI image keeps whatever sprite and enabled state it had.
+                Debug.LogWarning("DownloadImage.ToUIImage: " + error);
+                yield break;
             }
+
+            Load();
         }
 
         void Load()
